Spilling a generated script's code can leave stray temp files under an integration's scripts folder. A write whose final move fails leaves its temp file behind. Sweep only ever looks at the spill itself, so those leftovers stay forever, which goes against the promise that spills do not accumulate. Every write for an id also uses the same temp name, so two spills for one id at the same moment can collide in that file. Each write should get its own temp file and clean it up on failure. Sweep should age out orphaned temp files, including any left under the old fixed name.

Today `WriteTo` builds its temp path as `path + ".tmp"`, writes the code there and moves it over the target with overwrite. The whole body sits in a single try whose catch just returns null. That matches the best-effort contract, but the catch ignores the temp file. If `File.WriteAllText` succeeds and `File.Move` then throws, for example because the target is locked, `code.txt.tmp` stays in the scripts folder. `SweepIn` checks only `Path.Combine(dir, "scripts", FileName)`, so nothing ever removes that file. Its summary says spills do not accumulate, and for the temp files that is false.

The fixed temp name causes a second problem. Two callers spilling for the same id at once both write into `code.txt.tmp`. One can move the file away while the other is still writing it, or get an IOException on open, and then return null even though nothing was really wrong. A fresh name per write, built from the target path plus a `Guid` in "N" form and a `.tmp` suffix, keeps concurrent writers apart. The move over the target stays atomic, so readers still see either the old spill or a complete new one.

Cleanup has two layers. First, `tmp` is declared before the try and starts as null. The catch tries to delete it whenever it was assigned. A failure in `CreateDirectory` happens before any temp name exists, so there is nothing to remove. If deleting the temp also fails, the second layer applies: `SweepIn` now lists `FileName + "*.tmp"` in each scripts folder and applies the same age rule as the spill. The `*` can match nothing, so the pattern also catches `code.txt.tmp` left by the current fixed-name writer. I snapshot the list with `Directory.GetFiles` instead of enumerating lazily, so deleting files does not happen during enumeration. The age test moves into a small `SweepFile` helper, and the spill and each temp go through it, each in its own try, so one locked file still cannot stop the rest. Listing a folder gets its own try as well.

Another option is to have `Clear` delete temp files too. I am not doing that. `Clear` probably runs right before or around a `Write` for the same id. Deleting a younger temp there could remove another writer's in-flight file and make its move fail. Aging temps out after `MaxAge` avoids that: a write finishes in well under fifteen minutes, so anything older is an orphan. `Clear`, `PathFor`, `Write`'s signature and its return values stay as they are. Callers still get the target path on success and null on failure, and the spill's file name and location do not change.

Here is id 8, whose target is `<integrations>/8/scripts/code.txt`, with the move failing. Now it returns null and leaves `code.txt.tmp` there for good. Afterwards it returns null and deletes `code.txt.<32 hex digits>.tmp` right away. Now consider a sweep at nowUtc, where the folder holds `code.txt.tmp` last written 20 minutes earlier and a named temp written 10 minutes earlier. Now neither file is touched. Afterwards the first one goes, because 20 minutes is more than the 15 of `MaxAge`, and the second stays because 10 is not. The spill itself follows exactly the comparison it follows now.

Tests should cover this. A stale `code.txt.tmp` and a stale named temp in a scripts folder are both removed by `SweepIn` with a chosen `nowUtc`, and a fresh temp survives. `WriteTo` aimed at a path that is an existing directory makes the move throw, returns null and leaves no `*.tmp` behind. The existing checks that `Write` followed by reading `PathFor` gives back the exact code should keep passing, since the content and the UTF-8 encoding without BOM do not change.

The comments need matching changes. The class summary and `Write`'s doc now mention per-write temp files and their clean-up. The comment in `WriteTo` explains the unique name. The `SweepIn` summary now says temp files age out on the same clock as the spill, so its claim about nothing accumulating is true again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Script-transport sideband: a generated script's code is spilled under the integration dir.
 /// Paths are derived from the integration id alone and every operation is best-effort — a missing
-/// file is a missing measurement, never an error.
+/// file is a missing measurement, never an error. Temp files left behind by a failed or interrupted
+/// write are removed on failure where possible and otherwise aged out by Sweep alongside the spill.
 /// </summary>
 public static class VerificationCode
 {
@@ -16,24 +17,41 @@
     public static string PathFor(long id)
         => Path.Combine(IntegrationStore.Dir(id), "scripts", FileName);
 
-    /// <summary>Atomic spill: temp file + move-over. Returns the written path, or null on failure —
+    /// <summary>Atomic spill: per-write temp file + move-over; the temp file is deleted again if the
+    /// write fails. Returns the written path, or null on failure —
     /// a missing sideband is a missing measurement everywhere downstream, never an error.</summary>
     public static string? Write(long id, string code) => WriteTo(PathFor(id), code);
 
     internal static string? WriteTo(string path, string code)
     {
+        string? tmp = null;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Writing to a sibling .tmp then moving over the target means readers see either the
-            // old file or the complete new one, never a partial write.
-            var tmp = path + ".tmp";
+            // Writing to a sibling temp file then moving over the target means readers see either the
+            // old file or the complete new one, never a partial write. Each write gets its own temp
+            // name so two concurrent spills for the same id never write into the same temp file.
+            tmp = TempPathFor(path);
             File.WriteAllText(tmp, code, new UTF8Encoding(false));
             // Overwrite is required because an earlier spill for the same id may still be present.
             File.Move(tmp, path, true);
             return path;
         }
-        catch { return null; }
+        catch
+        {
+            // A failed write or move must not leave its temp file behind; if even this delete
+            // fails, SweepIn removes the orphan once it outlives MaxAge.
+            if (tmp != null) TryDelete(tmp);
+            return null;
+        }
+    }
+
+    internal static string TempPathFor(string path)
+        => path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); } catch { }
     }
 
     public static void Clear(long id)
@@ -43,8 +61,8 @@
 
     public static void Sweep() => SweepIn(AppPaths.IntegrationsDir, DateTime.UtcNow);
 
-    /// <summary>Bounded-lifetime sweep: deletes every integration's spill whose last write is older
-    /// than MaxAge, so spills do not accumulate.</summary>
+    /// <summary>Bounded-lifetime sweep: deletes every integration's spill, and every temp file left by
+    /// a failed or interrupted write, whose last write is older than MaxAge, so neither accumulates.</summary>
     internal static void SweepIn(string root, DateTime nowUtc)
     {
         try
@@ -52,13 +70,28 @@
             if (!Directory.Exists(root)) return;
             foreach (var dir in Directory.EnumerateDirectories(root))
             {
-                var spill = Path.Combine(dir, "scripts", FileName);
-                // Each spill is handled in its own try so one locked or vanished file does not
+                var scripts = Path.Combine(dir, "scripts");
+                var spill = Path.Combine(scripts, FileName);
+                // Each file is handled in its own try so one locked or vanished file does not
                 // stop the sweep of the rest.
-                try { if (File.Exists(spill) && nowUtc - File.GetLastWriteTimeUtc(spill) > MaxAge) File.Delete(spill); }
+                SweepFile(spill, nowUtc);
+                // Temp files orphaned by a failed or interrupted write, including ones under the
+                // older fixed ".tmp" name, age out on the same clock as the spill itself.
+                try
+                {
+                    if (Directory.Exists(scripts))
+                        foreach (var tmp in Directory.GetFiles(scripts, FileName + "*.tmp"))
+                            SweepFile(tmp, nowUtc);
+                }
                 catch { }
             }
         }
         catch { }
     }
+
+    private static void SweepFile(string file, DateTime nowUtc)
+    {
+        try { if (File.Exists(file) && nowUtc - File.GetLastWriteTimeUtc(file) > MaxAge) File.Delete(file); }
+        catch { }
+    }
 }
